The return type of a generated function only comes out right for some spellings. A function that is not partial and returns `int` or `void` is written with the keyword escaped as an identifier in C#, and in Visual Basic `void` gives a Function instead of a Sub. A partial C# function with no return type set, or with `System.Void`, does not come out as `partial void`. The generated code then fails to compile. The selected language's own type keywords, arrays of them, and every way of saying "returns nothing" should produce valid return types. Other partial return types should keep today's text.

GetDeclaration builds the return type as plain text. It starts from an empty string, puts "partial " or "Partial " in front when Partial is true and the selected language is C# or Visual Basic, appends ReturnType, and passes the result to new CodeTypeReference(returnType). That one string has to serve two quite different cases, and each of them goes wrong for values that a caller may reasonably set.

The first case is a function that is not partial. CodeTypeReference treats its string as a type name, not as source code. The C# provider recognises framework names such as System.Int32 and writes the keyword for them, but when the name itself is a keyword it assumes an identifier that happens to clash and escapes it. So ReturnType "int" is written as @int, and "void" as @void. Neither is the built-in type, so the generated code does not compile.

Visual Basic has the same weakness with its own words: "Integer" comes out in square brackets, as an escaped identifier. "void" is worse there, because the provider decides between Sub and Function by checking for System.Void. It does not recognise "void", so it writes a Function whose type is void.

The second case is a partial function. Here the prefix hides the problem, since "partial int" as a whole is not a keyword and passes through untouched. But the prefix also prevents the recognition that helps elsewhere. With Partial true, C# selected and ReturnType null, the text becomes "partial " with nothing after it, so the method has no return type at all. With "System.Void" the text is "partial System.Void", and C# does not allow System.Void to be written in source.

So the rule has to depend on whether a prefix is really written. Without one, the type reference should carry a framework name and let the provider pick the spelling. With one, the text is effectively source code, and the only thing to settle is that returning nothing is spelled void. I split this into GetPartialKeyword, which gives the prefix or an empty string, and GetReturnTypeReference, which chooses between the two forms.

Take two inputs. Partial false, C# selected and ReturnType "int" gives a reference named "int" today, written as @int; afterwards the reference is named System.Int32 and is written as int. Partial true, C# selected and ReturnType null gives "partial " today and "partial void" afterwards. Partial true with "void" gives "partial void" both before and after, which matters because that combination already works.

A tempting alternative is to map every keyword to its framework name before the prefix goes on. That would turn "partial int" into "partial System.Int32" and "partial void" into "partial System.Void", changing text that is fine and breaking the most common partial form. Another is to write the non-partial keyword through some snippet of raw text, but the method declaration takes a CodeTypeReference, and the framework name is exactly what the providers are designed to translate.

The keywords need one table per language. A single merged table would be wrong: Date and Single are built-in types in Visual Basic but perfectly good class names in C#, and a C# model with a class called Date must not suddenly return System.DateTime. The C# table compares case exactly, while the Visual Basic one ignores case, as each language does. "void" is handled outside both tables because it has to mean the same thing under either language; the existing comment already describes it being used for Visual Basic.

Arrays need care as well. CodeTypeReference strips the trailing brackets and treats the remaining element name just like any other, so "int[]" is escaped today too. I therefore look up only the part before the first bracket and put the rest back, which turns "int[]" into "System.Int32[]" and keeps "int[,]" at rank two. A name that starts with a bracket has an empty element part, matches nothing and stays as it is. Names such as "List<int>" or "int?" are not keywords as a whole, so they also pass through unchanged.

The context needs one more precaution. At present it is read only when Partial is true, so a non-partial function without a context can still produce a declaration. Looking up a keyword table would read it for non-partial functions too, so GetTypeKeywords accepts a missing context and then returns no table. The name stays as written in that case, while "void" still becomes System.Void. The partial path keeps reading the context exactly as it does now.

A partial function under some other selected language gets no prefix today, and that stays so. It then follows the non-partial path, which is correct because no keyword is in front of the type. No table exists for such a language, so only the void spellings are treated specially there.

I leave the placement of the Visual Basic partial keyword alone. A partial function with "void" still produces the text "Partial void", and the null and System.Void forms now join it rather than having their own broken texts. Whether that text reads correctly in the final Visual Basic output depends on how the context writes or reworks it, and that still has to be checked separately.

Callers will notice the corrected spellings and one structural change: a non-partial Visual Basic function returning "void" becomes a Sub. The context asks functions to write their signature into a writer, so any code there that assumes the word Function for such a case should be checked. Callers that pass framework names, or model class names that are not type keywords of the selected language, to a non-partial function get the same type reference as before, because none of those names matches an entry in the keyword table.

Tests should pin the generated text for both languages. For non-partial functions I would cover "int", "int[]", "void", null and a class named Date in C#, then "Integer", "integer" and "void" in Visual Basic. For partial C# functions, null, an empty string, "void" and "System.Void" should all give partial void, and "int" should still give partial int. One more case should build a non-partial declaration without a context and confirm that it does not throw.

@@ -3,7 +3,9 @@
  * into a CodeDOM method for the language chosen in its context. Parameters are kept in order and
  * de-duplicated with CodeParameter.ParameterComparer as they are added. GetDeclaration builds the
  * CodeMemberMethod, and SetMethodModifiers maps the access and inheritance settings onto
- * MemberAttributes bits. GetFullSignature hands that declaration to the context to write out code.
+ * MemberAttributes bits. GetReturnTypeReference turns the return type text into a type reference
+ * that the code provider of the selected language writes correctly, with or without the partial
+ * keyword. GetFullSignature hands that declaration to the context to write out code.
  * FunctionComparer treats two functions as equal when their names and ordered parameter lists
  * match.
  */
@@ -17,6 +19,51 @@
 {
     public class CodeFunction : CodeDecoratedElement
     {
+        private const string CSharpLanguage = "CSharp";
+        private const string VisualBasicLanguage = "VisualBasic";
+
+        // CodeDOM expects framework type names. It takes a keyword such as "int" for an identifier
+        // and escapes it, so the keywords of each language are translated first.
+        private static readonly Dictionary<string, string> CSharpTypeKeywords = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "bool", "System.Boolean" },
+            { "byte", "System.Byte" },
+            { "sbyte", "System.SByte" },
+            { "char", "System.Char" },
+            { "decimal", "System.Decimal" },
+            { "double", "System.Double" },
+            { "float", "System.Single" },
+            { "int", "System.Int32" },
+            { "uint", "System.UInt32" },
+            { "long", "System.Int64" },
+            { "ulong", "System.UInt64" },
+            { "object", "System.Object" },
+            { "short", "System.Int16" },
+            { "ushort", "System.UInt16" },
+            { "string", "System.String" }
+        };
+
+        // Visual Basic keywords are not case sensitive.
+        private static readonly Dictionary<string, string> VisualBasicTypeKeywords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Boolean", "System.Boolean" },
+            { "Byte", "System.Byte" },
+            { "SByte", "System.SByte" },
+            { "Char", "System.Char" },
+            { "Date", "System.DateTime" },
+            { "Decimal", "System.Decimal" },
+            { "Double", "System.Double" },
+            { "Single", "System.Single" },
+            { "Integer", "System.Int32" },
+            { "UInteger", "System.UInt32" },
+            { "Long", "System.Int64" },
+            { "ULong", "System.UInt64" },
+            { "Object", "System.Object" },
+            { "Short", "System.Int16" },
+            { "UShort", "System.UInt16" },
+            { "String", "System.String" }
+        };
+
         private CodeParameter.ParameterComparer comparer;
         private List<CodeParameter> parameters;
         private bool @partial = true;
@@ -45,10 +92,18 @@
 
         public MemberAccessModifier FunctionAccessModifier { get; set; }
 
+        /// <summary>
+        /// A framework type name, a type keyword of the selected language or any other type name.
+        /// Null, an empty string, "void" and "System.Void" all mean that nothing is returned.
+        /// </summary>
         public string ReturnType { get; set; }
 
         public Telerik.Data.Dsl.DomainFunctionType FunctionType { get; set; }
 
+        /// <summary>
+        /// When true, the partial keyword is written in front of ReturnType, which is then used as
+        /// it is spelled, except that every form of returning nothing is written as "void".
+        /// </summary>
         public virtual bool Partial
         {
             get
@@ -114,39 +169,101 @@
             CodeMemberMethod method = new CodeMemberMethod();
             method.Name = this.Name;
 
-            // When Partial is true, the keyword is put into the return type text, so "void"
-            // becomes "partial void" in C# or "Partial void" in Visual Basic. Any other
-            // SelectedLanguage gets no prefix. The context is read here whenever Partial is true.
-            string returnType = string.Empty;
+            method.ReturnType = this.GetReturnTypeReference();
+
+            this.SetMethodModifiers(method);
+
+            foreach (CodeParameter parameter in this.Parameters)
+            {
+                method.Parameters.Add(parameter.GetDeclarationExpression());
+            }
+            foreach (CodeComment comment in this.Comments)
+            {
+                method.Comments.Add(comment.GetStatement());
+            }
+            foreach (CodeAttribute attribute in this.Attributes)
+            {
+                method.CustomAttributes.Add(attribute.GetDeclaration());
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// The partial keyword is put into the return type text, so "void" becomes "partial void"
+        /// in C# or "Partial void" in Visual Basic. Without it, the reference carries a framework
+        /// name and the code provider picks the spelling.
+        /// </summary>
+        private CodeTypeReference GetReturnTypeReference()
+        {
+            string partialKeyword = this.GetPartialKeyword();
+            if (partialKeyword.Length > 0)
+            {
+                // Behind the prefix the provider no longer recognises System.Void.
+                string returnType = this.ReturnsVoid() ? "void" : this.ReturnType;
+                return new CodeTypeReference(partialKeyword + " " + returnType);
+            }
+            if (this.ReturnsVoid())
+            {
+                return new CodeTypeReference(typeof(void));
+            }
+            return new CodeTypeReference(this.ResolveTypeKeyword(this.ReturnType));
+        }
+
+        // Any other SelectedLanguage gets no keyword. The context is read whenever Partial is true.
+        private string GetPartialKeyword()
+        {
             if (this.Partial)
             {
-                if (this.context.SelectedLanguage == "CSharp")
-                {
-                    returnType += "partial ";
-                }
-                else if (this.context.SelectedLanguage == "VisualBasic")
-                {
-                    returnType += "Partial ";
-                }
-            }
-            returnType += this.ReturnType;
-            method.ReturnType = new CodeTypeReference(returnType);
-
-            this.SetMethodModifiers(method);
-
-            foreach (CodeParameter parameter in this.Parameters)
-            {
-                method.Parameters.Add(parameter.GetDeclarationExpression());
-            }
-            foreach (CodeComment comment in this.Comments)
-            {
-                method.Comments.Add(comment.GetStatement());
-            }
-            foreach (CodeAttribute attribute in this.Attributes)
-            {
-                method.CustomAttributes.Add(attribute.GetDeclaration());
-            }
-            return method;
+                if (this.context.SelectedLanguage == CSharpLanguage)
+                {
+                    return "partial";
+                }
+                if (this.context.SelectedLanguage == VisualBasicLanguage)
+                {
+                    return "Partial";
+                }
+            }
+            return string.Empty;
+        }
+
+        private bool ReturnsVoid()
+        {
+            return string.IsNullOrEmpty(this.ReturnType) || this.ReturnType == "void" || this.ReturnType == "System.Void";
+        }
+
+        private string ResolveTypeKeyword(string typeName)
+        {
+            Dictionary<string, string> keywords = this.GetTypeKeywords();
+            if (keywords == null)
+            {
+                return typeName;
+            }
+            // Only the element type is looked up, so "int[]" becomes "System.Int32[]".
+            int suffixStart = typeName.IndexOf('[');
+            string elementType = suffixStart < 0 ? typeName : typeName.Substring(0, suffixStart);
+            string frameworkName;
+            if (!keywords.TryGetValue(elementType, out frameworkName))
+            {
+                return typeName;
+            }
+            return frameworkName + typeName.Substring(elementType.Length);
+        }
+
+        // A function that is not partial can be declared without a context, so none is required.
+        private Dictionary<string, string> GetTypeKeywords()
+        {
+            if (this.context != null)
+            {
+                if (this.context.SelectedLanguage == CSharpLanguage)
+                {
+                    return CSharpTypeKeywords;
+                }
+                if (this.context.SelectedLanguage == VisualBasicLanguage)
+                {
+                    return VisualBasicTypeKeywords;
+                }
+            }
+            return null;
         }
 
         private void SetMethodModifiers(CodeMemberMethod temp)
